The beat factory does its work without saying anything. When a bar cannot be filled, the caller gets a bare index or divide-by-zero exception. Nothing says which bar seed, time signature, difficulty or pool size led to it. Time signatures whose top does not divide evenly are silently cut to fewer beats. Replace also gives no sign when its input matches no known beat set. We want debug-time diagnostics that show what each bar was built from and what each replacement chose, and that flag these failure and truncation cases. Results, random draws and exceptions must stay exactly as they are.

NewRhythmList draws one seed per bar from the caller's Random, in [0, 10000). It passes that seed straight into GetBeatSetList, so the seed that decides a bar's content is never kept anywhere. GetBeatSetList works out beatCount as ts.Top / (ts.Bottom / 4). It filters the catalogue by Complexity against the integer value of the difficulty and shuffles the result with the seed. Then it fills the bar by indexing the filtered list with a counter i. Everything depends on integer division and on positional indexing, and both can fail or mislead without any trace.

There are three concrete gaps. First, the index. Each pick builds a fresh filtered list, either the sets of up to two beats or only the one-beat sets, and takes element [i]. If the shuffled, difficulty-filtered pool holds no more entries than the pick number, the indexer throws an ArgumentOutOfRangeException. That exception carries nothing about the seed, the difficulty, the beat count or how full the bar already was. A long bar, such as a top of 12 over 8 giving 6 beats, probably needs more picks than a low-difficulty pool can supply. Someone debugging that has to rebuild the state by hand.

Second, the divisor. A bottom below 4 makes ts.Bottom / 4 zero and the division throws DivideByZeroException. A bottom that does not split evenly into the top truncates quietly. For 5/8, the divisor is 8 / 4 = 2 and beatCount is 5 / 2 = 2, so half a beat disappears with no sign. The comment already explains the integer division, but at run time nothing flags it.

Third, Replace. The only check is whether the input matches a two-beat set. A string that matches nothing falls into the one-beat pool exactly like a real one-beat match. Bar.Mangle feeds DisplayList entries into Replace, so a display string that drifted from the catalogue would be swapped for an arbitrary one-beat form without comment. And if removing the matches ever empties the pool, First() throws with nothing to show what was asked for.

Whatever I add must not change behaviour. The tests compare two NewRhythmList calls seeded with 42 and expect identical bars. So the caller's Random must still be advanced exactly once per bar, in the same order. The shuffles and picks must stay as they are, and every exception must still come from the same operation with the same type and text. That rules out replacing the failing indexer with a guard that throws a nicer exception, or returning a partial bar. Those would change what callers get. Instead I let the original operations throw as before and write a diagnostic line just before the point of failure.

For the output channel I use System.Diagnostics.Debug.WriteLine. It is in the standard library, it is available to a portable library, it needs nothing configured, and its calls vanish in release builds, so shipped behaviour is untouched. A small private static Log helper prefixes every message with "BeatFactory: " so the lines are easy to filter. The file needs a using for System.Diagnostics. I avoid calling the helper Trace so it does not read like the System.Diagnostics.Trace type.

In NewRhythmList I pull the seed into a local before building the Bar. The draw still happens once per iteration, before GetBeatSetList runs, just as the inline argument did. I log the bar number, the seed, the difficulty and the time signature. That seed alone is enough to reproduce a single bar later.

In GetBeatSetList I split the divisor into a local beatUnit. When it is zero I log the offending bottom before the division throws as it does today. After the division I log when ts.Top % beatUnit is non-zero, giving the whole beats kept and the leftover units. That check is safe because a zero beatUnit never reaches it. Once the pool is shuffled, I log the seed, beat count, max complexity and how many of the catalogue's sets survived the filter.

Inside the fill loop I keep the existing comment and the same branching. I take the filled sum once per pass and build the candidate list in whichever branch applies, noting which pool it is. If i is at or past the candidate count, I log that the pool is exhausted, with the pick number, beats filled, beat count, pool size, difficulty and max complexity. The very next line still indexes candidates[i] and throws the same exception. Otherwise I log the chosen set's display form and length. After the loop I log the finished bar's display forms joined together.

The catalogue build gets one line giving the total number of sets and how many are one-beat and two-beat. Those two sizes bound how far i can go in the fill loop, so seeing them next to an exhaustion message explains it at once. Replace logs an unmatched input before choosing the pool. After removing matches, it logs either the chosen substitute or that nothing is left, just before First() runs unchanged.

Some worked values. For 4/4 at Intermediate with a seed of, say, 1234, the present code builds the bar silently. The new code logs a NewRhythmList line with seed 1234, then a GetBeatSetList summary with beat count 4. Pick 0 comes from the up-to-two-beats pool, since 0 + 1 < 4. After that, picks continue from that pool or the one-beat pool depending on the running total, until 4 beats are filled, and a final line lists the forms. The sets picked are identical to today's. For 5/8, both versions give a 2-beat bar, but the new one also logs that 5 over a unit of 2 keeps 2 whole beats and drops 1 unit. For a bottom of 2, both throw DivideByZeroException, and the new version first logs the bottom value.

For Replace("d"), "d" is the display form of B8, which spans two beats. The two-beat pool is chosen, B8 is removed, and the first remaining display form is returned, as the test expects. The new code adds only one log line naming the substitute. For an input like "zz" that matches nothing, the one-beat pool is used as today, now with a log line saying it matched no beat set.

The tests only need to keep holding: same-seed bar lists still compare equal, and Replace("d") still lands in the two-beat display forms, since neither the Random usage nor the selection logic moves. A useful extra case would check that an over-long bar at the lowest difficulty still throws ArgumentOutOfRangeException, not some new exception type. That pins down that the diagnostics really are only observational.

@@ -7,6 +7,7 @@
 using DorviLix.PCL.Core;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DorviLix.PCL.Rhythm
@@ -31,7 +32,9 @@
 
             for (int i = 0; i < bars; i++)
             {
-                results.Add(new Bar(GetBeatSetList(ts, diff, random.Next(0, 10000))));
+                int seed = random.Next(0, 10000);
+                Log(string.Format("NewRhythmList: bar {0} of {1} uses seed {2} ({3}, {4}/{5})", i + 1, bars, seed, diff, ts.Top, ts.Bottom));
+                results.Add(new Bar(GetBeatSetList(ts, diff, seed)));
             }
 
             return results;
@@ -41,7 +44,12 @@
         {
             List<BeatSet> results = new List<BeatSet>();
             // number of beats in a measure. Not applicable to beat-containing drum patterns.
-            int beatCount = ts.Top / (ts.Bottom / 4);
+            int beatUnit = ts.Bottom / 4;
+            if (beatUnit == 0)
+                Log(string.Format("GetBeatSetList: time signature bottom {0} is below 4, so the beat count divides by zero", ts.Bottom));
+            int beatCount = ts.Top / beatUnit;
+            if (ts.Top % beatUnit != 0)
+                Log(string.Format("GetBeatSetList: {0} over a unit of {1} keeps {2} whole beats and drops {3} unit(s)", ts.Top, beatUnit, beatCount, ts.Top % beatUnit));
 
             // Integer division: 4/4 gives 4 / (4 / 4) = 4 beats and 6/8 gives 6 / (8 / 4) = 3; a
             // bottom below 4 makes the divisor zero.
@@ -51,18 +59,34 @@
             int maxComplexity = (int)df;
 
             List<BeatSet> available = Utils<BeatSet>.ShuffleList(_beatSet.Where(x => x.Complexity <= maxComplexity).ToList(), seed);
+            Log(string.Format("GetBeatSetList: seed {0}, beat count {1}, max complexity {2}, {3} of {4} sets available", seed, beatCount, maxComplexity, available.Count, _beatSet.Count));
             int i = 0;
             while (results.Sum(x => x.LengthInBeats) < beatCount)
             {
                 // With at least two beats left, sets of up to two beats qualify, otherwise only
                 // one-beat sets; the same index i walks both filtered lists. For 4 beats: a 2-beat
                 // set, then a 1-beat set, then at 3 only one-beat sets fit.
-                if (results.Sum(x => x.LengthInBeats) + 1 < beatCount)
-                    results.Add(available.Where(x => x.LengthInBeats <= 2).ToList()[i]);
+                int filled = results.Sum(x => x.LengthInBeats);
+                List<BeatSet> candidates;
+                string pool;
+                if (filled + 1 < beatCount)
+                {
+                    candidates = available.Where(x => x.LengthInBeats <= 2).ToList();
+                    pool = "up to two beats";
+                }
                 else
-                    results.Add(available.Where(x => x.LengthInBeats == 1).ToList()[i]);
+                {
+                    candidates = available.Where(x => x.LengthInBeats == 1).ToList();
+                    pool = "one beat";
+                }
+                if (i >= candidates.Count)
+                    Log(string.Format("GetBeatSetList: pool exhausted at pick {0} with {1} of {2} beats filled; only {3} sets of {4} at {5} (max complexity {6})", i, filled, beatCount, candidates.Count, pool, df, maxComplexity));
+                else
+                    Log(string.Format("GetBeatSetList: pick {0} is '{1}' ({2} beats) from {3} sets of {4}", i, candidates[i].DisplayForm, candidates[i].LengthInBeats, candidates.Count, pool));
+                results.Add(candidates[i]);
                 i++;
             }
+            Log(string.Format("GetBeatSetList: bar built as {0}", string.Join(" ", results.Select(x => x.DisplayForm))));
             return results;
         }
 
@@ -94,12 +118,16 @@
             results.Add(new BeatSet("R1 B1 B1 B1", "wmpq", ""));
 
             _beatSet = results;
+            Log(string.Format("ConstructBeatList: {0} sets, {1} of one beat, {2} of two beats", results.Count, results.Count(x => x.LengthInBeats == 1), results.Count(x => x.LengthInBeats == 2)));
             return _beatSet;
         }
 
         public string Replace(string stringToReplace)
         {
             List<BeatSet> available;
+
+            if (!_beatSet.Any(x => x.AlternateForm == stringToReplace || x.DisplayForm == stringToReplace))
+                Log(string.Format("Replace: '{0}' matches no beat set; drawing from the one-beat pool", stringToReplace));
 
             // A match of two beats selects the two-beat pool; anything else, unmatched strings
             // included, gets the one-beat pool.
@@ -112,9 +140,16 @@
             // Dropping matches keeps the result different from the input; the display form is
             // returned even if the input was an alternate form.
             available.RemoveAll(x => x.AlternateForm == stringToReplace || x.DisplayForm == stringToReplace);
+            if (available.Count == 0)
+                Log(string.Format("Replace: no substitute left for '{0}' once matches are dropped", stringToReplace));
+            else
+                Log(string.Format("Replace: '{0}' becomes '{1}'", stringToReplace, available.First().DisplayForm));
             return available.First().DisplayForm;
+        }
 
-
+        private static void Log(string message)
+        {
+            Debug.WriteLine("BeatFactory: " + message);
         }
     }
 }
